When a light fails to finish dissipating, nothing is reported. The catch-all in Dissiper swallows every exception, so a light can stay in the scene for good without a trace. A light with no emitter and no global scheduler also fails with only a bare null reference. Both cases should be reported clearly.

Dissiper sets dissipation, then either reschedules itself through Relais while routines is above zero, or removes the light from its emitter, sends AddAme to the return target and removes the object. All of this sits in a try with an empty catch (Exception). Relais uses Neo.Relais when Neo.instance exists and otherwise calls this.emetteur.Relais without a check. Lights created from a soul get no emitter. They only get a position, a centre, a forward and SetRetour. So with no Neo instance, the first reschedule in Dissiper throws a NullReferenceException, the catch swallows it, and the light never leaves the scene. Nothing in the log explains why. The same missing scheduler hits the checks too, and there the exception surfaces only as a bare null reference with no hint of which callback was being scheduled.

I want the failure visible without changing what happens. In Relais, the else branch first checks for a missing emitter and logs an error. The error names the callback through fonction.Method.Name and passes the light as context. The call to this.emetteur.Relais then runs exactly as before, so it still throws where it threw. Returning early instead would leave routines incremented with no callback pending, and Dissiper would then wait forever. In Dissiper the catch keeps swallowing the exception but now logs it. A warning gives the routines count and whether a return target was set, which are the two facts that decide which branch failed. Debug.LogException then gives the full stack.

The catch may run after the object is already destroyed, so I avoid gameObject and name there. Reading routines and retourActif on the managed object is safe, and a destroyed object is a valid context for LogException. The Dissiper summary says exceptions are ignored, so it has to say they are logged.

Example: a soul-born light with no emitter, no Neo instance and routines at 2. Today Dissiper silently stops and the light stays. With the change, the log shows "Luciole.Relais : aucun planificateur pour Dissiper", then a warning with routines = 2 and retour = True or False, then the NullReferenceException. With a Neo instance present, Relais logs nothing new and behaviour is identical.

@@ -317,7 +317,7 @@
     /// <summary>
     /// Retries every 0.5 s until routines reaches zero, so no pending check runs on a removed
     /// object. Then it leaves the emitter's list, sends its game object to the return target in an
-    /// AddAme message, and removes itself; any exception is caught and ignored.
+    /// AddAme message, and removes itself; any exception is caught and logged, not rethrown.
     /// </summary>
     public virtual void Dissiper()
     {
@@ -348,8 +348,12 @@
                     this.gameObject);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            Debug.LogWarning(
+                "Luciole.Dissiper a échoué (routines = " + routines +
+                ", retour = " + (retourActif != null) + ")");
+            Debug.LogException(e, this);
         }
     }
 
@@ -365,7 +369,13 @@
         if (Neo.instance != null)
             Neo.Relais(fonction, delais);
         else
+        {
+            if (this.emetteur == null)
+                Debug.LogError(
+                    "Luciole.Relais : aucun planificateur pour " +
+                    fonction.Method.Name, this);
             this.emetteur.Relais(fonction, delais);
+        }
     }
 
     /// <summary>
